In the object type tree, a branch's check box only affects what is below it and never reflects it. Uncheck one type, or every type, in a namespace and the namespace box stays checked, so a collapsed branch misreports what is filtered. Make each branch follow its types at every level: checked only when all types beneath it are checked, with greyed text when only some are. Clicking a partly checked branch should then check everything under it. Setting a branch must still reach all its types, and following the types must never change the object filter.

In OnAfterCheck, a node with children copies its own Checked value to each child, and because each of those assignments raises the same event, the value travels down through nested namespaces to the leaves. A leaf takes the other path, which works on the main form's object filter when MainForm.ActiveSLEDDoc is not null. Nothing in either path looks at e.Node.Parent, so information only ever flows downwards.

That makes the branch box a record of the last click on it and not a statement about its contents. Take a namespace with three types, all checked. Unchecking one leaves the namespace box checked, and so does unchecking the other two. Once the branch is collapsed, the user sees a checked namespace with nothing under it checked. The next click on that box is also wasted: it goes from checked to unchecked and pushes unchecked onto leaves that already are.

The rule I want is that a branch is checked exactly when every leaf below it is checked. The alternative, checked when any leaf is, would make a click on a partly checked branch clear the remaining types. With the stricter rule a mixed branch has an empty box, so a click completes the group and a second click clears it. This does change what a click on such a branch does, and it follows directly from the box telling the truth.

An empty box alone would make a half-used namespace look the same as an unused one. The control sets CheckBoxes to true, and the stock tree view check box has two states, so a real third state would mean supplying and managing my own state images. Grey node text is much cheaper: the ForeColor of a mixed branch becomes SystemColors.GrayText, and a uniform branch goes back to Color.Empty, which means the tree's default. I leave the node text itself alone, since the header says that selecting and dragging expose a type through the leaf's text, and I do not want wording in the tree to carry state.

To decide between the three cases I count leaves and do not inspect only direct children. A child branch that is itself mixed has an empty box, so a parent looking one level down could not tell it from an entirely unchecked child without extra stored state. CountLeaves walks to the bottom and returns two totals, the leaves and the checked ones. Equal totals mean checked; a checked total above zero but below the leaf total means mixed. The walk is repeated for each ancestor, which should be cheap for a tree of object types, and it leaves nothing that could go stale.

The awkward part is that assigning Checked from code raises OnAfterCheck just as a click does. If I set a parent's box to unchecked because one leaf is unchecked, the present handler would treat that as an instruction and uncheck every sibling. So while RollCheckUp is writing to branch boxes, m_bRollingUp is true, and the handler goes straight to base.OnAfterCheck and returns. Only branches are written during that time, so the roll-up by itself never reaches the filter calls.

The opposite direction needs its own guard. Suppose a branch with three unchecked leaves is clicked on. The loop checks the first leaf, and if that leaf rolled up at once, it would find one of three checked and set the branch back to unchecked. The loop reads e.Node.Checked on every pass, so the second leaf would then receive false. Hence m_bPushingDown: while a branch is handing its value down, nested events do their normal work but do not roll up. Only the node where the change started does so, after its whole subtree has settled.

Since the push is recursive, a nested branch must not clear the flag on behalf of the outer one. I save the previous value and restore it, so the flag becomes false only when the outermost loop finishes. Both flags are restored in finally blocks, because the leaf path calls into the main form, and an exception there should not leave the tree permanently refusing to roll up or to push down.

Two examples, starting fully checked. A branch holds leaves A, B and C, and the user unchecks B. Today the branch stays checked in normal text. With the new rule the counts are 3 and 2, so it becomes unchecked and grey; clicking it checks all three and clears the grey. Next, a root holds two namespaces of two leaves each, and one leaf is unchecked. Today both levels above it stay checked. Afterwards its namespace counts 2 and 1, the root counts 4 and 3, and both are unchecked and grey, while the other namespace keeps its check.

When a branch is set directly, everything beneath it ends up uniform, so the handler resets its ForeColor immediately after the loop. Nested branches pass through the same code, so any grey left from an earlier mixed state disappears at every level. A root has no parent, so RollCheckUp receives null and its loop does not run; that also covers a tree whose roots are being checked from code while it is being built.

The roll-up does not depend on there being an active document. With none, the leaf's filter step is skipped as it is now, but its box has still changed, and the branches above should describe the boxes the user sees. The filter work for a leaf is the same as before, and it happens before the ancestors are touched.

MainForm creates this control with its parameterless constructor and exposes it as MissionObjectTypeTree, and neither needs to change. What a subscriber to AfterCheck would notice is extra events for ancestors whose box really changes, raised before the event of the node that started it. I write to a box only when its value differs, to keep those to a minimum. A subscriber that toggles other nodes from inside such an event would have its change ignored by the push and filter logic; that is probably not done anywhere, but it is worth checking.

A test should build a tree with nested namespaces and pin down four things: unchecking one leaf makes every ancestor unchecked and grey while its siblings stay checked; unchecking the remaining leaves returns the ancestors to the default colour, still unchecked; checking them all again makes the ancestors checked; and setting a mixed branch to checked reaches every leaf, not only the first. With a document open, it should also confirm that unchecking one leaf filters that one type and none of its neighbours.

@@ -3,10 +3,12 @@
  * and turns user actions on it into editor state. Outside advanced mode some namespaces and the
  * types whose names end in "Landing" are left out. A check on a branch node is pushed down to its
  * children. A check on a leaf adds its type to the main form's object filter or removes it, and
- * selecting or dragging a leaf exposes the type through the leaf's text.
+ * selecting or dragging a leaf exposes the type through the leaf's text. A branch in turn follows
+ * its leaves: it is checked when all of them are, and its text is grey when only some of them are.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GartaRa.Tools.SLED.Schema;
 
@@ -15,6 +17,12 @@
 	public class ObjectTypeTree: SmartTreeView
 	{
 		private System.ComponentModel.Container components = null;
+
+		// True while a branch hands its check down to the nodes below it.
+		private bool m_bPushingDown = false;
+
+		// True while branch boxes are being set from the leaves below them.
+		private bool m_bRollingUp = false;
 
 		public ObjectTypeTree()
 		{
@@ -68,6 +76,27 @@
 			this.CheckBoxes = true;
 		}
 
+		/// <summary>
+		/// Adds the leaves at or below a node to the two running totals.
+		/// </summary>
+		private void CountLeaves( TreeNode node, ref int leaves, ref int checkedLeaves )
+		{
+			if ( node.Nodes.Count == 0 )
+			{
+				leaves++;
+
+				if ( node.Checked )
+				{
+					checkedLeaves++;
+				}
+			}
+
+			foreach ( TreeNode tn in node.Nodes )
+			{
+				CountLeaves( tn, ref leaves, ref checkedLeaves );
+			}
+		}
+
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
 			TreeNode node = (TreeNode)e.Item;
@@ -101,13 +130,34 @@
 
 		protected override void OnAfterCheck(TreeViewEventArgs e)
 		{
+			if ( m_bRollingUp )
+			{
+				// This box only reports its leaves, so it must not be pushed back down to them.
+				base.OnAfterCheck(e);
+				return;
+			}
+
 			if ( e.Node.Nodes.Count > 0 )
 			{
-				// if it's a namespace, check all downstream items...
-				foreach ( TreeNode tn in e.Node.Nodes )
-				{
-					tn.Checked = e.Node.Checked;
-				}
+				// Nested branches come through here too, so only the outermost one ends the push.
+				bool wasPushingDown = m_bPushingDown;
+				m_bPushingDown = true;
+
+				try
+				{
+					// if it's a namespace, check all downstream items...
+					foreach ( TreeNode tn in e.Node.Nodes )
+					{
+						tn.Checked = e.Node.Checked;
+					}
+				}
+				finally
+				{
+					m_bPushingDown = wasPushingDown;
+				}
+
+				// everything below now agrees with this node...
+				e.Node.ForeColor = Color.Empty;
 			}
 			else if ( MainForm.ActiveSLEDDoc != null )
 			{
@@ -130,7 +180,46 @@
 				}
 			}
 
+			// Only the node the change started from updates its ancestors, once all the nodes below
+			// it are settled.
+			if ( !m_bPushingDown )
+			{
+				RollCheckUp( e.Node.Parent );
+			}
+
 			base.OnAfterCheck(e);
+		}
+
+		/// <summary>
+		/// Makes a branch and all of its ancestors show the state of the leaves below them.
+		/// </summary>
+		private void RollCheckUp( TreeNode branch )
+		{
+			m_bRollingUp = true;
+
+			try
+			{
+				for ( ; branch != null; branch = branch.Parent )
+				{
+					int leaves = 0;
+					int checkedLeaves = 0;
+					CountLeaves( branch, ref leaves, ref checkedLeaves );
+
+					bool allChecked = ( checkedLeaves == leaves );
+					bool isMixed = ( checkedLeaves > 0 && !allChecked );
+
+					if ( branch.Checked != allChecked )
+					{
+						branch.Checked = allChecked;
+					}
+
+					branch.ForeColor = isMixed ? SystemColors.GrayText : Color.Empty;
+				}
+			}
+			finally
+			{
+				m_bRollingUp = false;
+			}
 		}
 	}
 }
